When an app session saves more than one crash for the next launch, only the last one survives, because each save overwrites the one before. The first failure, often the one that explains the rest, is lost without a trace. We want the next launch to report every different crash from the session, up to a small fixed number, with the most recent always among them. A crash that simply repeats should still be reported once. One unreadable log must not hold back the others, and a log already waiting on a device must still be sent after an update.

Saving a crash today ends in a single File.WriteAllText to CrashLogFilePath, and that property always yields the same name, exception.txt under the persistent data path. The comment beside the write says as much: it replaces any earlier file, so only the latest saved crash is kept. The reader at the next launch is built to match, with one existence check, one read and one delete.

That would be harmless if a session could only save once. The Android tracker, however, passes the type name, message and stack trace of an exception to SaveCrashLogForNextLaunch, and the class remarks admit that on that platform uncaught exceptions are only assumed to be crashes. So the process probably often lives on after the first save, and a second save is a realistic event. What gets lost is then the earlier failure, which tends to be the cause, while the later one may be mere fallout.

Take a data path of /files and a session that saves a NullReferenceException and then an InvalidOperationException. Under the present lines both go to /files/exception.txt, the second write wipes the first, and the next launch finds only the InvalidOperationException. With the new lines the first goes to /files/exception.txt and the second to /files/exception_1.txt, and the next launch handles both, in that order.

I want several files rather than one file holding a list. A list would change the stored JSON, so a log written by the installed version would need a second parsing path after an update. It would also force the save to read, parse and rewrite the whole history inside a crash handler, where a failure halfway could damage crashes that are already safe. With one file per crash, each save touches only its own file and the three JSON keys stay exactly as they are.

The first slot keeps the plain name exception.txt. That is what makes the update painless: a log left by the previous version sits precisely where slot 0 is looked for, with the same keys, and is picked up at the first launch. Only slots 1 and up get a suffix, so GetCrashLogFilePath has one small special case, and I think it is worth having.

There has to be a limit, since a session that fails in many different ways would otherwise fill the disk and flood the next launch. I settle on MaxSavedCrashLogs at 5. The number is a judgement, not something the code dictates, but it is enough to see a chain of failures and small enough that the launch handles only a handful of files.

What happens when every slot is taken matters more than the number. Today the latest crash is always the one kept, and I do not want to lose that promise. FindCrashLogSlot therefore falls back to the last slot when it finds nothing better. Six different crashes A to F leave A, B, C, D and F: the four earliest, which are closest to the cause, and the most recent. Shifting files to drop the oldest would throw away the wrong one and add renames to a crash handler.

Repeats need care too. An exception thrown on every frame could fill all five slots with the same text, and the next launch would then send five events where it sends one now. SavedCrashLogs remembers the JSON this session has written to each slot, and a crash with identical JSON gets its own slot back and rewrites the same content. So a crash A saved three times followed by B leaves two files, A and B. Only an exact match counts: the same exception type with another message is a different crash and takes its own slot.

The existence check comes before the comparison in that search on purpose. If StartTracker ever runs a second time, the files are gone but the remembered texts are not, and a comparison made first would still lead to some slot, though not necessarily the first free one. Asking the disk first means a free slot is always used as such. I keep the memory in an array the size of the slots, so it cannot grow during a long session.

Choosing a slot and then writing to it is a check followed by an act, which the present single write is not. Unhandled exceptions can arrive from different threads, and two of them could pick the same free slot and overwrite each other, which is the very loss I am trying to end. A lock around the choice, the write and the bookkeeping closes that. Serialisation stays outside it. The launch pass needs no lock, because StartTracker runs it before InitializePlatformTracker attaches any handlers.

The text is remembered only after the write returns. If File.WriteAllText throws, the exception still leaves SaveCrashLogForNextLaunch as it does now, and nothing claims that the crash is stored. If a half-written file remains, the next crash sees that it exists and moves on to another slot, and the launch pass drops the broken one when it fails to parse.

On the reading side, SendAndPurgePreviousLaunchCrashLogs walks all five slots and does not stop at the first missing one, since a file that could not be deleted earlier may sit alone in a later slot. Each slot goes through SendAndPurgeCrashLog, which keeps the existing try and catch, so a malformed exception.txt is logged and dropped while exception_1.txt is still handled. Deleting before parsing stays as it is for each file, so a bad log is not retried on every launch.

The outward effect is that crash counts can rise after this ships: a session with three different saved crashes now yields three reports at the next launch instead of one. That is the aim, but whoever reads the numbers should expect it. The signature of SaveCrashLogForNextLaunch does not move, so the platform trackers need nothing. Several comments do need mending, namely those that name CrashLogFilePath, speak of a single file or promise that only the latest crash is kept.

Tests should use a small tracker subclass and a clean data path. They should pin that two different crashes leave exception.txt and exception_1.txt, that saving the same crash twice leaves one file, and that a sixth different crash replaces only the content of exception_4.txt. On the launch side, a lone exception.txt with the three known keys must still be sent and removed, and a garbage file in the first slot must not prevent a valid one in the second from going out.

@@ -12,8 +12,9 @@
     /// </summary>
     /// <remarks>
     /// Extend this class to create a specific implementation for a particular build platform.
-    /// - Windows and IOs - crashes are reported and the subsequent crash report sent at the next
-    ///                     app boot time.
+    /// - Windows and IOs - crashes are reported and the subsequent crash reports sent at the next
+    ///                     app boot time, one for each different crash saved, up to
+    ///                     MaxSavedCrashLogs.
     /// - Android - crashes are reported but since the OS and Unity implementation does not allow for true crashes
     ///             to be caught, we rely on detecting uncaught unhandled expceptions and assume they are crashes.
     ///             Instances of uncaught unhandled expceptions are reported, but since we are using the Mixpanel
@@ -24,6 +25,13 @@
     internal abstract class AbstractMixpanelCrashReporter
     {
         /// <summary>
+        /// How many different crashes are kept for the next launch. Each one has its own file,
+        /// called a slot here and numbered from 0. Lowering this strands the files in the slots
+        /// that are no longer looked at.
+        /// </summary>
+        private const int MaxSavedCrashLogs = 5;
+
+        /// <summary>
         /// Event names and property keys as they reach Mixpanel; renaming one changes what existing
         /// reports see.
         /// </summary>
@@ -34,31 +42,48 @@
         private const string MixpanelExceptionStackTrace = "Exception StackTrace";
 
         /// <summary>
-        /// Keys of the saved JSON file. SendAndPurgePreviousLaunchCrashLog reads these same three,
-        /// so writer and reader must change together.
+        /// Keys of each saved JSON file. SendAndPurgeCrashLog reads these same three, so writer
+        /// and reader must change together.
         /// </summary>
         private const string JsonKeyExceptionType = "type";
         private const string JsonKeyExceptionMessage = "message";
         private const string JsonKeyExceptionStackTrace = "stackTrace";
 
         /// <summary>
-        /// Set in StartTracker. CrashLogFilePath depends on it, e.g. "/files" gives
-        /// "/files/exception.txt", so the path is only valid after that call.
+        /// Set in StartTracker. GetCrashLogFilePath depends on it, e.g. "/files" gives
+        /// "/files/exception.txt" for slot 0, so the paths are only valid after that call.
         /// </summary>
         private string PersistentDataPath;
 
         /// <summary>
-        /// Total path to the exception log file.
-        /// </summary>
-        private string CrashLogFilePath => string.Format("{0}{1}exception.txt", 
-                                                         PersistentDataPath, Path.DirectorySeparatorChar);
+        /// JSON text this session has written to each slot, null where it has written nothing.
+        /// Lets a crash that repeats go back to its own slot instead of using up another.
+        /// </summary>
+        private readonly string[] SavedCrashLogs = new string[MaxSavedCrashLogs];
+
+        /// <summary>
+        /// Held while a slot is chosen and written, so that crashes on two threads never pick
+        /// the same free slot.
+        /// </summary>
+        private readonly object SaveLock = new object();
+
+        /// <summary>
+        /// Total path to the exception log file of the given slot.
+        /// </summary>
+        private string GetCrashLogFilePath(int slot)
+        {
+            // Slot 0 has no suffix, so a log saved when there was only one file is still found.
+            string suffix = slot == 0 ? string.Empty : "_" + slot;
+            return string.Format("{0}{1}exception{2}.txt",
+                                 PersistentDataPath, Path.DirectorySeparatorChar, suffix);
+        }
         
         public void StartTracker()
         {
-            // Cached before the next two steps because both build CrashLogFilePath from it.
+            // Cached before the next two steps because both build the crash log paths from it.
             PersistentDataPath = Application.persistentDataPath;
 
-            SendAndPurgePreviousLaunchCrashLog();
+            SendAndPurgePreviousLaunchCrashLogs();
 
             InitializePlatformTracker();
         }
@@ -116,7 +141,8 @@
         }
         
         /// <summary>
-        /// Saves an app crash log for reporting at the next boot time.
+        /// Saves an app crash log for reporting at the next boot time. Different crashes of one
+        /// session are kept side by side, up to MaxSavedCrashLogs; the latest is always kept.
         /// </summary>
         protected void SaveCrashLogForNextLaunch(string exceptionType, string exceptionMessage, string stackTrace)
         {
@@ -126,24 +152,61 @@
             log.Add(JsonKeyExceptionType, exceptionType);
             log.Add(JsonKeyExceptionMessage, exceptionMessage);
             log.Add(JsonKeyExceptionStackTrace, stackTrace);
-            // WriteAllText replaces any earlier file, so only the latest saved crash is kept.
-            File.WriteAllText(CrashLogFilePath, CalterelUtils.JsonConvert.SerializeObject(log, CalterelUtils.JsonConvert.Formatting.None));
-        }
-
-        private void SendAndPurgePreviousLaunchCrashLog()
-        {
-            // No file means the last session saved no crash, so there is nothing to send.
-            if (!File.Exists(CrashLogFilePath))
+            string json = CalterelUtils.JsonConvert.SerializeObject(log, CalterelUtils.JsonConvert.Formatting.None);
+
+            lock (SaveLock)
+            {
+                int slot = FindCrashLogSlot(json);
+                File.WriteAllText(GetCrashLogFilePath(slot), json);
+                // Only reached when the write succeeded, so a failed save is never remembered.
+                SavedCrashLogs[slot] = json;
+            }
+        }
+
+        /// <summary>
+        /// Picks the slot for a crash log: the first free one, or the one that already holds the
+        /// same log.
+        /// </summary>
+        private int FindCrashLogSlot(string json)
+        {
+            for (int slot = 0; slot < MaxSavedCrashLogs; slot++)
+            {
+                // The file is checked first, as a purged slot is free whatever was written there.
+                if (!File.Exists(GetCrashLogFilePath(slot)) || SavedCrashLogs[slot] == json)
+                {
+                    return slot;
+                }
+            }
+
+            // All taken: the last slot is replaced, which keeps the earliest crashes, likely the
+            // cause of the others, together with the latest one.
+            return MaxSavedCrashLogs - 1;
+        }
+
+        private void SendAndPurgePreviousLaunchCrashLogs()
+        {
+            // Every slot is visited, even after an empty one, because a file that could not be
+            // deleted at an earlier launch may be left in any of them.
+            for (int slot = 0; slot < MaxSavedCrashLogs; slot++)
+            {
+                SendAndPurgeCrashLog(GetCrashLogFilePath(slot));
+            }
+        }
+
+        private void SendAndPurgeCrashLog(string crashLogFilePath)
+        {
+            // No file means no crash was saved in this slot, so there is nothing to send.
+            if (!File.Exists(crashLogFilePath))
             {
                 return;
             }
 
             try
             {
-                string jsonTxt = File.ReadAllText(CrashLogFilePath);
+                string jsonTxt = File.ReadAllText(crashLogFilePath);
                 // Deleted before parsing and sending, so a malformed or unsendable log is dropped
                 // rather than retried on every launch.
-                File.Delete(CrashLogFilePath);
+                File.Delete(crashLogFilePath);
 
                 // A missing key throws here; the catch below logs it, and the file is already
                 // gone.
@@ -163,8 +226,8 @@
             }
             catch (Exception exception)
             {
-                // Logged and not rethrown, so a bad log file never stops StartTracker from
-                // attaching the platform handlers.
+                // Logged and not rethrown, so a bad log file never holds back the logs in the
+                // other slots or stops StartTracker from attaching the platform handlers.
                 Debug.LogException(exception);
             }
         }
